The stop distances in MoveController are fixed in code: 0.1 when a character moves on its own, and 0.15 on top of the crowd's setting while its crowd moves. Designers should be able to tune both per character in the inspector, with existing characters behaving as before.

MinDistanceToTarget has two outcomes, and both depend on a literal. If there is no crowd move controller, or it is not moving, the property returns 0.1f. Otherwise it returns the crowd's Settings.DistanceToTarget plus 0.15f. The crowd part can already be tuned through those settings, but the margin and the solo distance cannot. A bulky character that should halt earlier than a small one therefore needs a code change, and that change would affect every character using this component.

I want two serialized floats next to the existing serialized references, with 0.1 and 0.15 as their initial values. Moving the margin into the crowd's settings would be the other obvious route, but it would force one value on every member of a crowd and would leave the solo distance untouched. Keeping both on the component makes them per character. PlayerMovementController derives from MoveController, so it gets the same two options. The branch condition stays as it is, so only the numbers become adjustable.

With the defaults nothing moves: a crowd DistanceToTarget of 1 gives 1.15 today and still gives 1.15, and a character outside a moving crowd still gets 0.1. If the margin is set to 0.5, the same crowd gives 1.5; if the solo distance is set to 0.3, the solo case gives 0.3. Prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers. I limit the solo distance to at least 0.01 in the inspector, because at zero a strict distance comparison in the base class might never count the character as arrived. The margin may go down to zero, since the crowd setting is still added to it.

The header comment and the one inside the property both state the fixed numbers, so they need to describe defaults instead. A test should pin the untouched defaults at 0.1 and 1.15 for a crowd distance of 1, then check that each field affects only its own branch. It is also worth checking that no base or derived class already serializes a field under either name, since Unity rejects such duplicates.

@@ -1,7 +1,8 @@
 /*
  * Adapts MoveControllerBase movement to crowds: while the crowd's move controller is moving, the
- * crowd's root transform is moved and the stop distance becomes its setting plus 0.15; otherwise
- * the character's own root is used with 0.1. Each continued step either hands the target point to
+ * crowd's root transform is moved and the stop distance becomes its setting plus a margin (0.15 by
+ * default); otherwise the character's own root is used with its own stop distance (0.1 by default).
+ * Both values are set in the inspector. Each continued step either hands the target point to
  * the NavMeshAgent or moves the root straight toward it, and no rigidbody is returned while
  * attacking or while the crowd is free.
  */
@@ -16,6 +17,14 @@
 
     [SerializeField]
     private NavMeshAgent _navMeshAgent;
+
+    [SerializeField, Min(0.01f)]
+    [Tooltip("Stop distance while the character moves on its own root.")]
+    private float _ownStopDistance = 0.1f;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Added to the crowd's DistanceToTarget while the crowd is moving.")]
+    private float _crowdStopMargin = 0.15f;
 
     public event Action OnTargetReceivedEvent;
 
@@ -53,9 +62,9 @@
 
     protected override float MinDistanceToTarget {
         get {
-            if (CrowdMoveController == default || !CrowdMoveController.IsMove) return 0.1f;
-            // A crowd DistanceToTarget of 1 gives a stop distance of 1.15.
-            return CrowdMoveController.Settings.DistanceToTarget + 0.15f;
+            if (CrowdMoveController == default || !CrowdMoveController.IsMove) return _ownStopDistance;
+            // With the default margin, a crowd DistanceToTarget of 1 gives a stop distance of 1.15.
+            return CrowdMoveController.Settings.DistanceToTarget + _crowdStopMargin;
         }
     }
 
